The adapter learns that the plug-in has gone only when the plug-in sends its logout. If the plug-in's process dies or is killed, no logout arrives: the application keeps seeing the softphone as online, and calls in progress never end for it.

Please make the adapter notice within a few seconds that the announced plug-in window no longer exists and treat this like a logout: running calls are reported as ended, then the softphone as offline. If a restarted plug-in logs in first, that clean-up must come before the new online report. A deliberate disconnect must stay free of such events.

The adapter learns about the plug-in purely from messages. onPluginLoggedInMsgRecvd stores the window handle carried by the login, sets m_boPluginIsRunning, calls connect and reports SF_ONLINE. onPluginLoggedOutMsgRecvd is the counterpart: it ends the calls, clears the flag, forgets the handle and reports SF_OFFLINE. Both directions depend on the plug-in being alive to speak for itself.

That is fine for a login, but not for a departure. A process that crashes or is killed sends nothing, so the logout handler never runs. m_hWndPlugin then points at a window that no longer exists, m_boPluginIsRunning stays true, and the listener has last heard SF_ONLINE. Any call that was running stays open from the application's point of view, because the message that would end it was due from the same dead process.

Take a plug-in window 0x000A0B2C with one active call, and let its process be killed. Under the present lines the handle keeps the value 0x000A0B2C indefinitely, and neither a call event nor SF_OFFLINE goes out. With a periodic check, the next look at the handle finds that IsWindow returns 0, the call is ended, SF_OFFLINE is reported and the handle becomes null. With a period of 2000 ms this happens about two seconds after the window disappears at the latest, provided the message loop is running.

The second case is a fast restart. Say the same plug-in dies and a new instance logs in half a second later with window 0x000C0D10, before any periodic check has come round. The present login handler simply overwrites the handle, so the old call stays open. A periodic check alone does not help here, because by the time it runs it sees the new, healthy window. So the login has to check the old handle before it replaces it. The listener then gets the end of the call, SF_OFFLINE and finally SF_ONLINE, which is the order in which things really happened.

I considered checking only when a command is sent to the plug-in, since that is a natural moment to find a dead handle. But an idle application may send no command for a long time, and the stale call and online state are exactly what it would be showing meanwhile. Watching the process instead of the window is another option, but the login gives the adapter a window handle, and the window is what it talks to. Asking whether that window still exists is the most direct question.

For the periodic part I use the Windows Forms timer. Its tick is raised from the message loop of the thread that starts it, and the login handler that starts it runs in the window's own message handling. So the tick runs on the same thread as the plug-in messages, and the call bookkeeping needs no locking. A thread pool timer would raise events to the listener from a foreign thread, which it probably does not expect. The timer is created in InitializeComponent with the components container as its owner, so it goes away when that container is disposed; that the form does so at close is worth confirming.

What happens on a departure should exist once. I move the body of the logout handler into takePluginOffline and let both the logout message and the new check call it. The order of the existing steps stays: calls end first, then the flag and the handle are cleared, then SF_OFFLINE goes out. A normal logout therefore gives the listener the same events as before. The only new step is stopping the timer, and it comes first.

Stopping first matters. The listener is foreign code, and it may well show a message box while it handles the end of a call, which keeps messages flowing. If the timer were still running then, a tick could arrive while m_hWndPlugin still holds the dead handle, and the whole sequence would start again inside itself, with a second SF_OFFLINE at the end. With the timer stopped before endAllCalls, a tick cannot cause that.

The check itself must tell an unknown plug-in from a vanished one. A null handle means nothing has been announced, or the plug-in has already been let go, and then there is nothing to report. So checkPluginWindow returns at once for a null handle, and also when IsWindow gives a non-zero answer. This also covers the first login of a session: the handle is null, the check does nothing, and the listener sees only SF_ONLINE. A repeated login from a window that still exists leaves its calls alone, and starting a timer that already runs has no effect.

disconnect needs care too. It is a deliberate farewell: it sends PELTEZA_DISCONNECT, clears the flag and forgets the handle without telling the listener anything. Since the handle becomes null, a later tick would be harmless, but a timer that keeps waking up for nothing is untidy, so disconnect stops it. The next login starts it again. The result of disconnect is still whatever sending the message returned.

One limit remains. Windows may give a destroyed window's handle value to a new window, and IsWindow would then answer for the stranger. Within a two second period this is unlikely, and it costs no more than today's behaviour. The interval is a compromise: one cheap call every two seconds is negligible, and a user hardly notices such a delay after a crash. I keep it as a private constant, because nothing suggests that callers need to choose it; the factory obtains the adapter with just a listener and a softphone name, and that stays so.

A test with a recording listener and a throwaway window as the plug-in should pin this down. Destroying the window during a call must give one ended event followed by one SF_OFFLINE, and nothing more on later ticks. Destroying it and logging in at once from another window must give the same two events and then SF_ONLINE. A normal logout must give its events only once, and destroying the window after disconnect must give none.

@@ -14,6 +14,8 @@
     /// Sametime adapter: a hidden window, titled SAMETIME_ADAPTER_WINDOW_NAME, that exchanges window
     /// messages with the window of the Sametime Connect plug-in. The plug-in reports its login and
     /// its calls; the adapter keeps one CSametimeCallImpl per call and tells the ISFEventListener.
+    /// While a plug-in is logged in, its window is watched, so that a plug-in that dies without
+    /// logging out is noticed too.
     /// </summary>
     public class CSametimeImpl : Form, ISFInterface
     {
@@ -40,9 +42,21 @@
         private static CLogManager ms_hLogManager;
 
         /// <summary>
-        /// Window handle of the plug-in, announced by SAMETIME_PLUGIN_LOGGED_IN; null until then.
+        /// Window handle of the plug-in, announced by SAMETIME_PLUGIN_LOGGED_IN; null until then
+        /// and again once the plug-in is gone.
         /// </summary>
         private unsafe HWND__* m_hWndPlugin;
+
+        /// <summary>
+        /// Time between two checks of the plug-in window, in milliseconds
+        /// </summary>
+        private const int PLUGIN_WATCH_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Checks the plug-in window periodically; runs from the login until the plug-in is gone
+        /// or disconnected.
+        /// </summary>
+        private System.Windows.Forms.Timer m_hPluginWatchTimer;
 
         /// <summary>
         /// Calls the plug-in has reported and not yet ended
@@ -160,6 +174,7 @@
         {
             writeToLog("PelteZaSametimeAdapter::CSametimeImpl::disconnect", "Start");
             bool boStatus = sendMessageToPlugin(SametimeCtlMessageIDs.PELTEZA_DISCONNECT, 0, 0);
+            m_hPluginWatchTimer.Stop();
             m_boPluginIsRunning = false;
             m_hWndPlugin = null;
             writeToLog("PelteZaSametimeAdapter::CSametimeImpl::disconnect", "End");
@@ -338,12 +353,16 @@
 
         /// <summary>
         /// The plug-in logged in to Sametime and sent its window handle (cut to 32 bits): the adapter
-        /// registers with it and the softphone goes online.
+        /// registers with it and the softphone goes online. If the window known so far has vanished
+        /// without a logout, its calls end and the softphone goes offline first.
         /// </summary>
         private unsafe void onPluginLoggedInMsgRecvd(IntPtr f_hWndPlugin)
         {
             writeToLog("PelteZaSametimeAdapter::CSametimeImpl::onPluginLoggedInMsgRecvd", "Start");
+            // A restarted plug-in can log in before the watch timer has noticed that the old one died.
+            checkPluginWindow();
             m_hWndPlugin = (HWND__*)(int)f_hWndPlugin.ToInt64();
+            m_hPluginWatchTimer.Start();
             m_boPluginIsRunning = true;
             connect();
             notifyAMofSFEvent(SFEvents.SF_ONLINE);
@@ -351,16 +370,46 @@
         }
 
         /// <summary>
-        /// The plug-in logged out: its calls end, the softphone goes offline and its window is forgotten.
-        /// </summary>
-        private unsafe void onPluginLoggedOutMsgRecvd()
+        /// The plug-in logged out in the regular way.
+        /// </summary>
+        private void onPluginLoggedOutMsgRecvd()
         {
             writeToLog("PelteZaSametimeAdapter::CSametimeImpl::onPluginLoggedOutMsgRecvd", "Start");
+            takePluginOffline();
+            writeToLog("PelteZaSametimeAdapter::CSametimeImpl::onPluginLoggedOutMsgRecvd", "End");
+        }
+
+        private void onPluginWatchTimerTick(object f_hSender, EventArgs f_hEventArgs)
+        {
+            checkPluginWindow();
+        }
+
+        /// <summary>
+        /// Treats a plug-in whose window has vanished like one that logged out. Nothing happens
+        /// while no window is known or the known window still exists.
+        /// </summary>
+        private unsafe void checkPluginWindow()
+        {
+            if ((null == m_hWndPlugin) || (0 != Module1.IsWindow(m_hWndPlugin)))
+            {
+                return;
+            }
+
+            writeToLog("PelteZaSametimeAdapter::CSametimeImpl::checkPluginWindow", "Plugin window vanished without logout");
+            takePluginOffline();
+        }
+
+        /// <summary>
+        /// The plug-in is gone: its calls end, the softphone goes offline and its window is forgotten.
+        /// </summary>
+        private unsafe void takePluginOffline()
+        {
+            // Stopped first: a listener that pumps messages must not let the timer start this again.
+            m_hPluginWatchTimer.Stop();
             endAllCalls();
             m_boPluginIsRunning = false;
             m_hWndPlugin = null;
             notifyAMofSFEvent(SFEvents.SF_OFFLINE);
-            writeToLog("PelteZaSametimeAdapter::CSametimeImpl::onPluginLoggedOutMsgRecvd", "End");
         }
 
         private void onConnectAcknowledgeMsgRecvd()
@@ -532,6 +581,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_hPluginWatchTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_hPluginWatchTimer.Interval = PLUGIN_WATCH_INTERVAL_MS;
+            this.m_hPluginWatchTimer.Tick += new EventHandler(this.onPluginWatchTimerTick);
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = SametimeAdapterStrings.SAMETIME_ADAPTER_WINDOW_NAME;
             this.Padding = new System.Windows.Forms.Padding(0);
